The QR code fetch and the show-QR toggle update both wrap a value they already have in branches that only hand the same value back. Make both read as the single result they are, so the real rules stand out, with no change in what callers receive.

Both places spend several lines saying something that fits in one. The fetch stores the reply in odata, tests it against null, returns odata when it is set and returns null when it is not. Both branches return exactly what odata holds, so the test decides nothing. The toggle update compares the reply of Put with "Updated", then turns a true comparison into true and a false one into false. A reader has to check each branch to find that no special case hides there.

I return the awaited reply directly in the fetch, and the comparison itself in the toggle update. A shared helper for the two would be the wrong direction: one passes a list through and the other judges a string, so they have only the shape of the redundancy in common. The one thing I must not simplify away is the await. Each call sits in a try with a catch after it, and if the methods returned the bare task instead, a failure during the request would surface outside that try. I leave a short comment on this in the fetch, because the next person tidying may be tempted to go that far.

Concrete values show the equivalence. If the fetch gets an empty list, today the null test passes and that list comes back; afterwards the same list comes back directly. If it gets null, today the fall-through returns null, and afterwards the null reply is itself the result. For the toggle, "Updated" gives true both ways, while "updated" or a null reply gives false both ways, since the comparison is unchanged. I spell out the false side in the comment there, now that no branch states it.

The dashboard view model builds the toggle request, and nothing about that request or the meaning of the answer changes for it. Tests should pin an empty list, a null reply and a throwing helper for the fetch, and for the toggle the exact reply, a differently cased one and null. The throwing case matters most, because it is the one that would break if the await ever left the try.

@@ -63,12 +63,9 @@
         {
             // An empty list is returned as is, not turned into null as in the pregnancy services.
             // Null comes back only for a null reply or an exception.
-            List<QrParsingModel> odata = await _serviceHelper.Get<List<QrParsingModel>>(myFendavoPassQrMe.GetQRmeCodes(AccountId, accountName));
-            if (odata != null)
-            {
-                return odata;
-            }
-            return null;
+            // The await has to stay inside the try: returning the bare task would let a failed
+            // request bypass the catch below.
+            return await _serviceHelper.Get<List<QrParsingModel>>(myFendavoPassQrMe.GetQRmeCodes(AccountId, accountName));
         }
         catch (Exception ex)
         {
@@ -81,12 +78,9 @@
     {
         try
         {
-            // Returns true only for the exact reply "Updated".
-            if (await _serviceHelper.Put(updateShowQrmeToggleRequest, myFendavoPassQrMe.UpdateShowQRmeToggleStatus()) == "Updated")
-            {
-                return true;
-            }
-            return false;
+            // Returns true only for the exact reply "Updated"; any other reply, null included,
+            // gives false.
+            return await _serviceHelper.Put(updateShowQrmeToggleRequest, myFendavoPassQrMe.UpdateShowQRmeToggleStatus()) == "Updated";
         }
         catch (Exception ex)
         {
